The token scanner's reset logic is written out twice, once for switching to a new source and once for disposal, so a fix to one can easily miss the other. The scan call is also hard to follow: a local variable shares its name with a field but holds a different object, and the same missing-enumerator condition is tested twice. Make the reset exist in one place and make the scan call read plainly. Tokens returned, when a new sequence is requested, how state is passed and the order of disposal must all stay as they are.

The class keeps two private fields for its lazy scan: parsed, the sequence that comes from scannerFactory.f_2, and scanner, the enumerator taken from that sequence. Everything it does is either starting that pair, advancing it or throwing it away. None of those steps has a name today, and the throwing away is spelled out in full in both SetSource and Dispose. The two copies agree at the moment: enumerator first, then the sequence if it implements IDisposable, with each field cleared afterwards. Nothing keeps them in agreement except care.

The scan method has a different problem. It opens with var parsed = scanner, so inside that method the bare name parsed means the enumerator while this.parsed means the sequence. The condition this.parsed == null || parsed == null then tests two different objects under what looks like one name. Further down, scanner == null is tested again just before MoveNext, although the only way to get there with a null enumerator is for GetEnumerator to have returned null a moment earlier.

Before simplifying that condition I need to know whether the two fields can disagree in a way that matters. The enumerator is assigned in one place, straight after the sequence has been found non-null. The cleanup clears scanner before it clears parsed. So a non-null scanner always comes with a non-null parsed, and testing scanner alone answers the question of whether a new sequence is needed. The opposite mismatch, a sequence without an enumerator, can occur if GetEnumerator throws or returns null, or if disposing the sequence throws. In that state the present code requests a new sequence, and a test on scanner alone does the same.

I therefore move the request into a private StartSequence that takes state by reference and reports whether an enumerator is available. It keeps the existing order: a null scannerFactory gives false before options.g is read, then f_2 is called, then a null sequence gives false, then the enumerator is taken. Its result is scanner != null, which absorbs the second null test. The scan method is left with one guard and then MoveNext. The rule about the two fields goes in a comment beside their declarations, because the shorter guard depends on it.

For the cleanup I turn the body that already sits in SetSource into a private DiscardSequence and have both public methods call it. A tempting shortcut is to have SetSource call Dispose, or the reverse, but neither reads well. A scanner that disposes itself on every new source suggests it is finished when it is not, and a Dispose that calls SetSource would have to invent a name and an offset and would overwrite sourceName and sourceOffset, which it leaves alone today. A neutral private method avoids both. The comment about disposing the sequence only when it supports it stays with the code it describes.

Take SetSource("a b", 0) followed by scans with state 0, and suppose the factory's sequence yields two results. Under the present code the first scan finds both fields null, calls f_2 once with "a b" and the state reference, takes the enumerator and returns true. The second scan finds both fields set and returns true without touching state. The third and fourth return false from the finished enumerator. Under the new code the first scan sees scanner null and goes through StartSequence, which makes the same single f_2 call; the second goes straight to MoveNext; the third and fourth return false without a new request. The results are true, true, false, false both times.

Now take a factory whose f_2 returns null. Today each scan stores null in the field, returns false and asks again on the next call. With the new code StartSequence stores null and returns false, scanner is still null, and the next scan asks again. Three scans therefore mean three f_2 calls before and after. I do not want to remember the failure, since that would change when the factory is consulted.

The finished-enumerator case needs the same restraint. It would be easy to discard the sequence as soon as MoveNext returns false, now that there is a convenient method for it, but the next scan would then request a fresh sequence and start producing tokens again. The existing comment says later calls keep returning false until SetSource or Dispose clears things, and that must remain so. The null check on tokenInfo also stays ahead of any request, so a null argument never starts a sequence.

A test can pin this down with a factory stand-in that counts calls and a sequence that records disposal, provided the factory type can be substituted, which still has to be checked. It should assert one f_2 call across several scans, repeated false after the end, a second f_2 call after SetSource, and the enumerator being disposed before the sequence from both SetSource and Dispose. Calling Dispose twice should dispose each object only once, because the fields are null by the second call.

The public members keep their signatures, and the two new methods are private, so callers have nothing to adapt. The summary at the top says that Dispose performs the same cleanup as SetSource, which remains true, but it is more useful for it to point at the shared method, so I reword that sentence to name both helpers.

@@ -3,7 +3,8 @@
  * SetSource records the source and discards the current sequence and its enumerator. The next
  * ScanTokenAndProvideInfoAboutIt call asks scannerFactory.f_2 for a new sequence over the
  * TextLinesSource wrapper. After that, each call advances one result and copies it into tokenInfo
- * through SpanConverter2.e. Dispose performs the same cleanup as SetSource.
+ * through SpanConverter2.e. StartSequence makes the request; SetSource and Dispose both clean up
+ * through DiscardSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		protected string sourceName;
 		protected int sourceOffset;
 
+		// scanner is the enumerator of parsed. It is set only after parsed and cleared before it,
+		// so a non-null scanner always has its sequence, and scanner alone tells whether a new
+		// sequence is needed.
 		IEnumerable<ScanResult> parsed;
 		IEnumerator<ScanResult> scanner;
 
@@ -44,22 +48,13 @@
 			if (tokenInfo == null)
 				return false;
 
-			var parsed = scanner;
-			// A new sequence is requested whenever either the sequence or its enumerator has been
-			// cleared, so state is passed to f_2 only on the first call after a reset.
-			if (this.parsed == null || parsed == null)
-			{
-				if (scannerFactory == null)
-					return false;
-				this.parsed = scannerFactory.f_2(line, sourceName, ref state, options.g);
-				if (this.parsed == null)
-					return false;
-				this.scanner = parsed = this.parsed.GetEnumerator();
-			}
+			// While an enumerator is in place, state is left alone.
+			if (scanner == null && !StartSequence(ref state))
+				return false;
 
 			// Once the sequence ends, later calls keep returning false on the same finished
 			// enumerator until SetSource or Dispose clears it.
-			if (scanner == null || !scanner.MoveNext())
+			if (!scanner.MoveNext())
 				return false;
 
 			SpanConverter2.e(scanner.Current, tokenInfo);
@@ -70,6 +65,12 @@
 			sourceName = source;
 			sourceOffset = offset;
 
+			DiscardSequence();
+		}
+		// Releases the enumerator first, then the sequence it came from. The next scan requests a
+		// new sequence.
+		void DiscardSequence()
+		{
 			if (scanner != null)
 				scanner.Dispose();
 			scanner = null;
@@ -80,14 +81,22 @@
 				(parsed as IDisposable).Dispose();
 			parsed = null;
 		}
+		// Requests a new sequence and takes its enumerator. Returns false when there is none to
+		// advance; scanner is then still null, so the next scan asks again.
+		bool StartSequence(ref int state)
+		{
+			if (scannerFactory == null)
+				return false;
+
+			parsed = scannerFactory.f_2(line, sourceName, ref state, options.g);
+			if (parsed == null)
+				return false;
+
+			scanner = parsed.GetEnumerator();
+			return scanner != null;
+		}
 		public void Dispose()
 		{
-			if (scanner != null)
-				scanner.Dispose();
-			scanner = null;
-
-			if (parsed is IDisposable)
-				(parsed as IDisposable).Dispose();
-			parsed = null;
+			DiscardSequence();
 		}
 	}
